The form's figure boxes form rows only by naming convention: a stem with _r, _a and _diff endings, or the five pa, pr, ta, tr and diff endings for the sch1_5 rows. Those sch1_5 names mix an underscore join (sch1_5a_pa) with a direct join (sch1_5b_1pa). Any code that wants one row's boxes has to spell out every field name itself, and getting the sch1_5 join wrong is easy. Callers such as the save routine and the tests need a single way to get a row's boxes from its stem. That lookup must not open up the rows that are private today.

Today the class is almost entirely field declarations. The header comment says that, apart from the mbAddFlag initializer, nothing in it runs code. Each schedule row is a set of public TextBox fields that belong together only by name. The comment on sch1_6b_g_a says it directly: the three boxes form one row by name only, and nothing in their type links them. Declaration order gives no help either. sch1_3c_a is declared far from sch1_3c_r and sch1_3c_diff, and the sch1_5 tr, ta and pr boxes are interleaved in no row order. The comment above sch1_5a_tr already admits that gathering a row's five boxes means searching by stem.

So every caller that works row by row has to hard-code the names. Other parts of the program probably do this. The save and delete code in the Part I form creates a frmSch1New13, and the tests reach into fields such as auditid and GTOBooks_1a_a. For the three-box rows this is only tedious. For the sch1_5 rows it is a trap. The declarations show sch1_5a_pa, sch1_5c_pa and sch1_5e_pa with an underscore, but sch1_5b_1pa and sch1_5b_2diff without one. The existing comment only mentions 5a against the numbered sub-rows, so a reader could well assume 5c and 5e join directly, and they do not.

The rule that actually holds across all twenty-five sch1_5 fields is simple. When the stem ends in a digit (sch1_5b_1, sch1_5b_2), the ending joins directly. When it ends in a letter (sch1_5a, sch1_5c, sch1_5e), an underscore comes first. Every other row stem in the class takes an underscore and then r, a or diff. This holds for the descriptive stems GTOBooks_1a, salesBT_1f, labourchargesplusnotliable_1j and otherDeduction, for the purchase and sales rows, and for sch1_6a_f_4.

I want to give callers this rule in one place, in two steps. A static GetRowBoxNames takes a stem and returns the field names of the row in a fixed order: pa, pr, ta, tr and diff for stems starting with sch1_5, and r, a and diff for everything else. An instance GetRowBoxes takes the same stem and returns the matching TextBox objects in the same order. Splitting the two matters. The name builder needs no form instance and can be checked on its own, and the box lookup reuses it so the naming rule is written only once.

The lookup itself uses reflection on typeof(frmSch1New13), with BindingFlags.Public and BindingFlags.Instance and no IgnoreCase. That needs a using for System.Reflection next to the existing SqlClient and Windows.Forms imports. I qualify StringComparison and the TextBox type in full, the way the file already names System.Windows.Forms types, instead of adding a using System.

The code suggests another way: a hand-written table mapping each stem to its field references. That would need around seventy rows of boilerplate and would drift the moment someone adds a row. The class comments already warn that adding a line means declaring all three boxes to keep the rows aligned. Reflection over the declared names follows the fields as they are. Because the stem is a string, a wrong stem gives a null at run time and not a compile error. I document that.

I deliberately restrict the lookup to public fields. The h1 to h3 rows of sch1_6b are private, and their comment says code outside the class cannot reach them. If the lookup used NonPublic as well, any caller could get those boxes through it and the comment would become false. With Public only, GetRowBoxes("sch1_6b_h1") builds the names sch1_6b_h1_r, sch1_6b_h1_a and sch1_6b_h1_diff, finds none of them among the public fields, and returns null. The privacy stays as it is. The public sch1_6b_h row still works.

Here are the results for a few stems. For "sch1_5b_1", the last character is '1', a digit, so the names are sch1_5b_1pa, sch1_5b_1pr, sch1_5b_1ta, sch1_5b_1tr and sch1_5b_1diff. All five are declared public, so GetRowBoxes returns a five-element array in that order. For "sch1_5c", the last character is 'c', so the names are sch1_5c_pa, sch1_5c_pr, sch1_5c_ta, sch1_5c_tr and sch1_5c_diff, which also matches the declarations. For "GTOBooks_1a", the names are GTOBooks_1a_r, GTOBooks_1a_a and GTOBooks_1a_diff. Today a caller has to type those three names out; with the lookup the stem is enough.

There are edge cases. A null or empty stem gives an empty name array, and GetRowBoxes turns that into null instead of an empty box array, so a caller checks one outcome for "no such row". Stems that do not form a full row also give null, because every name in the set must resolve. Examples are "sch1_2Tax", whose sch1_2Tax_r does not exist, and "sch1_5" alone, which builds sch1_5pa and so on. The standalone boxes otherDeduction, purchase, sch1_6a_f_4 and sch1_6b_h3 are never returned, because the lookup always appends an ending. otherDeduction_diff1 is not part of the otherDeduction row, which matches the comment that calls it a separate box. I also check that the field type is exactly TextBox, so a stem that happened to match a Label or Button name cannot slip through.

Another edge case is timing. The lookup reads the field values when it is called. If someone calls it before the constructor has built the controls, the array elements can be null even though the names resolved. The constructor lives in another part of the class and probably sets up the controls at once, but I still say in the doc comment that the elements are whatever the fields hold.

Some comments have to change so they stay true. The file header says nothing here runs code, and that is no longer the case, so it now mentions the two lookup members and says they only read fields. The sch1_6b_g comment gains a note that GetRowBoxes gathers such a row by name. The sch1_5 spelling comment now states the actual rule, a direct join after a digit and an underscore after a letter, and says GetRowBoxNames applies it. The sch1_5a_tr comment about searching by stem now points at the lookup and gives its order. The h1 to h3 comment stays accurate as it is, because those fields remain private and unreachable through the lookup.

Nothing existing changes behaviour. No field is renamed, moved or given a different access level. The callers that construct the form or set mbAddFlag, auditid and GTOBooks_1a_a keep compiling and behave as before. The two new members carry names that do not follow any field pattern here. Whether the other partial parts of the class already use those names still has to be checked when building.

A test should pin down the sch1_5 rule for all five stems. Each of "sch1_5a", "sch1_5b_1", "sch1_5b_2", "sch1_5c" and "sch1_5e" should give five non-null boxes on a fresh form, and the first box for "sch1_5b_2" should be the same object as sch1_5b_2pa. It should check that "GTOBooks_1a" returns the GTOBooks_1a_r, _a and _diff boxes in that order. It should check that "sch1_6b_h1", "sch1_2Tax", a lower-case "gtobooks_1a" and an empty string all give null. A separate check of GetRowBoxNames(null) returning an empty array would cover the static helper without a form.

@@ -5,12 +5,14 @@
  * rows of three named stem_r, stem_a and stem_diff, while the sch1_5 rows use five boxes each with
  * pa, pr, ta, tr and diff endings. A DataGridView in its own panel, with a context menu and
  * private total boxes, sits beside them, and Power Packs line and rectangle shapes draw the
- * ruling. Apart from the mbAddFlag initializer, nothing here runs code, so every value holds only
- * what other members or outside callers write into it.
+ * ruling. Apart from the mbAddFlag initializer and the row lookup at the end, GetRowBoxNames and
+ * GetRowBoxes, which only read fields, nothing here runs code, so every value holds only what
+ * other members or outside callers write into it.
  */
 using System.Drawing;
 
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -175,7 +177,8 @@
         public System.Windows.Forms.TextBox sch1_1c_a;
         /// <summary>
         /// sch1_6b_g_a and sch1_6b_g_r are declared here and sch1_6b_g_diff much later. The three
-        /// form one row by name only, since nothing in their type links them.
+        /// form one row by name only, since nothing in their type links them. GetRowBoxes gathers
+        /// such a row by that name, given the stem sch1_6b_g.
         /// </summary>
         public System.Windows.Forms.TextBox sch1_6b_g_a;
         public System.Windows.Forms.TextBox sch1_6b_g_r;
@@ -203,8 +206,10 @@
         public System.Windows.Forms.TextBox sch1_5b_1pa;
         /// <summary>
         /// In the numbered sub-rows the ending joins without an underscore, giving sch1_5b_2pa and
-        /// sch1_5b_2diff, while row 5a uses sch1_5a_pa and sch1_5a_diff. Code that refers to these
-        /// boxes must use these exact spellings.
+        /// sch1_5b_2diff, while rows 5a, 5c and 5e use one, as in sch1_5a_pa and sch1_5c_diff. The
+        /// rule is a direct join after a digit and an underscore after a letter. Code that names
+        /// these boxes directly must use these exact spellings; GetRowBoxNames applies the same
+        /// rule, so a caller can pass the stem alone.
         /// </summary>
         public System.Windows.Forms.TextBox sch1_5b_2pa;
         public System.Windows.Forms.TextBox sch1_5c_pa;
@@ -324,6 +329,7 @@
         /// <summary>
         /// The tr and ta boxes of the sch1_5 rows are interleaved with the pr boxes in no row
         /// order, so gathering a row's five boxes means searching by stem rather than by position.
+        /// GetRowBoxes does that search and returns them in pa, pr, ta, tr, diff order.
         /// </summary>
         public System.Windows.Forms.TextBox sch1_5a_tr;
         public System.Windows.Forms.TextBox sch1_5a_pr;
@@ -904,5 +910,62 @@
         /// sch1_6b_h3 has no suffix and is a separate control from sch1_6b_h3_r, _a and _diff.
         /// </summary>
         private System.Windows.Forms.TextBox sch1_6b_h3;
+
+        /// <summary>
+        /// Builds the field names of the boxes in one schedule row from its stem. Stems that start
+        /// with sch1_5 get the five endings pa, pr, ta, tr and diff, joined without an underscore
+        /// when the stem ends in a digit (sch1_5b_1pa) and with one otherwise (sch1_5a_pa). Every
+        /// other stem gets _r, _a and _diff. A null or empty stem gives an empty array. The names
+        /// are built from the stem alone, so they need not match declared boxes.
+        /// </summary>
+        public static string[] GetRowBoxNames(string stem)
+        {
+            if (string.IsNullOrEmpty(stem))
+                return new string[0];
+
+            string[] endings;
+            string joint;
+            if (stem.StartsWith("sch1_5", System.StringComparison.Ordinal))
+            {
+                endings = new string[] { "pa", "pr", "ta", "tr", "diff" };
+                joint = char.IsDigit(stem[stem.Length - 1]) ? string.Empty : "_";
+            }
+            else
+            {
+                endings = new string[] { "r", "a", "diff" };
+                joint = "_";
+            }
+
+            string[] names = new string[endings.Length];
+            for (int i = 0; i < endings.Length; i++)
+                names[i] = stem + joint + endings[i];
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the boxes of one schedule row, named by its stem, in the order GetRowBoxNames
+        /// gives. The stem is matched exactly, as field names are case-sensitive. Only public
+        /// TextBox fields count, so the private sch1_6b_h1 to h3 rows, a null or empty stem, and
+        /// any stem without a complete set of boxes give null. Boxes without a suffix, such as
+        /// otherDeduction or sch1_6a_f_4, are never returned. The elements are whatever the fields
+        /// hold when this is called.
+        /// </summary>
+        public System.Windows.Forms.TextBox[] GetRowBoxes(string stem)
+        {
+            string[] names = GetRowBoxNames(stem);
+            if (names.Length == 0)
+                return null;
+
+            System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo field = typeof(frmSch1New13).GetField(names[i],
+                    BindingFlags.Public | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(System.Windows.Forms.TextBox))
+                    return null;
+                boxes[i] = (System.Windows.Forms.TextBox)field.GetValue(this);
+            }
+            return boxes;
+        }
     }
 }
